The example builds its two tasks with hand-typed midnight dates, then builds a working calendar separately and uses it for one unrelated sum. The schedule never uses the calendar, so Roof's span over a weekend counts the weekend like any other days. That hides what the library is for.

The task dates should come from the calendar: each task gets a length in working hours, the first starts on a working morning, and each later task starts where the one before it ends. The program should print each task's dates, and keep its other output.

Today `Main` fills `bars[0]` and `bars[1]` with fixed dates. Frame runs from 2024-01-01 to 2024-01-05 and Roof from 2024-01-05 to 2024-01-09, all at midnight. A chained assignment makes Roof start where Frame ends. Much further down, the method builds calendar 1 from an `A_WPNDEF` table and an `A_WPN` table. That calendar works 08:00-17:00 on weekdays. It is used once, to show that 12 working hours from Friday 2024-01-05 15:00 end at 2024-01-09T09:00.

The two halves never meet. The bars' dates ignore working time, start at midnight, and stretch Roof over the weekend of 6-7 January as though Saturday and Sunday were working days. Someone reading the example to learn how schedule and calendar fit together finds nothing that joins them. The dates the projection carries into the second schedule are arbitrary.

One obstacle is simple: the calendar is built after the schedule. So the first thing to do is build it before the schedule. I move the DataSet construction out of `Main` into a private static helper that returns `Calendar.From(set)[1]`. `Main` calls it at the top, before the WBS group is inserted. The helper keeps every row and comment it had: the two rest rows with times and no day, and the SAT and SUN rows with no times. The calendar is therefore the same one, built in a different place.

The later standalone demonstration still uses the variable `calendar`. Only the comment in front of it changes, to say it is the same calendar used on its own. The 12-hour sum from Friday 15:00 and its printed line stay as they are.

For the tasks, I replace the string array `{ "Frame", "Roof" }` with an array of anonymous objects that carry `Name` and `Hours`. A running `next` date starts at 2024-01-01 08:00, a Monday at the start of the working day. Inside the `Select` lambda, each bar gets `S_ES[0] = next`. Then `next` becomes `calendar.CalculateWorkSpanToFuture(next, TimeSpan.FromHours(task.Hours))`, and `S_EF[0]` gets the new `next`. The next task therefore starts exactly where this one finishes. The existing comment already relies on `ToList` running the deferred `Select` once, in order, and that is what makes the side effect on `next` safe. I add that ordering to the comment. The three fixed date lines and the chained-assignment comment go away, because they would now be wrong.

I also considered a smaller alternative: keep the fixed starts and compute only the finishes from the calendar. That still leaves Roof's start tied to a hard-typed date. It also does not show the most useful pattern, which is one task following another through working time. Computing every date from a single running cursor keeps finish-to-start consistent by construction. It also fits the link that `CreateConstraint` draws right afterwards.

Here is what the new numbers give. Frame is 30 hours from Monday 08:00: 9 hours on Monday, 9 on Tuesday, 9 on Wednesday, then 3 on Thursday. It ends at 2024-01-04T11:00. Roof is 16 hours from there: 6 hours to 17:00 on Thursday, 9 on Friday, the weekend skipped, then 1 hour on Monday. It ends at 2024-01-08T09:00. Roof therefore shows the weekend skip inside the schedule itself, just as the standalone line does. I chose both lengths so that neither finish lands on 17:00 or 08:00. That keeps the example clear of any question about which side of a boundary an end time falls on.

The lambda also prints each task's name, its hours and its two dates in the sortable "s" format that the later calendar line already uses. To print, I reuse the local `DateTime` values rather than reading back `S_ES[0]`. I know the result of `CalculateWorkSpanToFuture` is a `DateTime`, because the file already calls `ToString("s")` on it. I am less sure what the bar's indexer returns when read.

A few things need attention. The lambda now captures `calendar` and `next`, which is fine because it runs to completion inside `ToList` before `next` is read again. `bars` is still indexed by `CreateConstraint`, and the link comment stays true, since both ends are still inside the group. The helper's return type is `Calendar`, the same name the file already uses for `Calendar.From`. There is no `System.Globalization` import to clash with it. The header comment describes the order of the steps, so I rewrite it to say that the calendar comes first and the tasks are scheduled on it. The usage summary and the option-folder part stay untouched.

Some output changes on purpose. Two "task" lines appear before the projection. The term reported by `GetDestinationTerm` will probably change to match the new span, from 2024-01-01T08:00 to 2024-01-08T09:00 instead of the midnight dates. The copied-path lines, the calendar line and the colour line print as before.

A test of this example should pin down three things. Frame's finish should be 2024-01-04T11:00 and equal Roof's start. Roof's finish should be 2024-01-08T09:00. The standalone sum should still give 2024-01-09T09:00. Together these show that the schedule and the calendar now agree.

@@ -1,9 +1,11 @@
 /*
- * Builds a two-task schedule in memory, copies its group into a second schedule with KzProjector,
- * computes an end time on a working calendar built from DataSet tables, and prints an image colour
- * read from an option folder. The group's node, both task nodes and their bars are made first, so
- * the projection has dates, resources and a finish-to-start link to carry over. The calendar part
- * needs only the two tables with the column names shown. The folder comes from the first argument,
+ * Builds a working calendar from DataSet tables, schedules a two-task group on it in memory,
+ * copies the group into a second schedule with KzProjector, computes one more end time on the
+ * calendar, and prints an image colour read from an option folder. Each task's finish is its
+ * working hours counted on the calendar from its start, and the second task starts where the
+ * first ends. The group's node, both task nodes and their bars are made before the projection,
+ * so it has dates, resources and a finish-to-start link to carry over. The calendar part needs
+ * only the two tables with the column names shown. The folder comes from the first argument,
  * or from KouteizuFolders when no argument is given.
  */
 using System;
@@ -23,27 +25,37 @@
     {
         public static void Main(string[] args)
         {
+            // Calendar 1 works 08:00-17:00 on weekdays; the task dates below are worked out on it.
+            var calendar = BuildWeekdayCalendar();
+
             // A schedule with one group of two tasks linked finish to start.
             var source = new KZCommand();
             // Index -1 appends; true makes a group node directly under the WBS root.
             var group = source.InsertNode(source.GetRootNode(TreeId.WbsTree), -1, true);
             group.S_NAME = "Build";
-            // ToList runs the deferred Select once, so each node and bar is created exactly once
-            // and the bars can be indexed below.
-            var bars = new[] { "Frame", "Roof" }.Select(name =>
+            // Each task starts where the previous one ends and lasts its working hours on the
+            // calendar, so Frame runs 2024-01-01T08:00 to 2024-01-04T11:00 and Roof, crossing the
+            // weekend, runs from there to 2024-01-08T09:00.
+            var next = new DateTime(2024, 1, 1, 8, 0, 0);
+            // ToList runs the deferred Select once, so each node and bar is created exactly once,
+            // the dates are chained in order and the bars can be indexed below.
+            var tasks = new[] { new { Name = "Frame", Hours = 30 }, new { Name = "Roof", Hours = 16 } };
+            var bars = tasks.Select(task =>
             {
                 var node = source.InsertNode(group, -1, false);
-                node.S_NAME = name;
+                node.S_NAME = task.Name;
                 // The task bar starts on no node; MoveBar is what attaches it to the new row.
                 var bar = source.CreateActivityBar(false);
                 source.MoveBar(bar, node);
                 source.InsertResourceBar(bar, -1, "CREW");
+                var taskStart = next;
+                next = calendar.CalculateWorkSpanToFuture(taskStart, TimeSpan.FromHours(task.Hours));
+                bar.S_ES[0] = taskStart;
+                bar.S_EF[0] = next;
+                Console.WriteLine("task " + task.Name + ": " + task.Hours + " working hours, "
+                    + taskStart.ToString("s") + " to " + next.ToString("s"));
                 return bar;
             }).ToList();
-            bars[0].S_ES[0] = new DateTime(2024, 1, 1);
-            // The chained assignment makes Roof start on the date Frame finishes, 2024-01-05.
-            bars[0].S_EF[0] = bars[1].S_ES[0] = new DateTime(2024, 1, 5);
-            bars[1].S_EF[0] = new DateTime(2024, 1, 9);
             // The link gets the default kind "FS" and is listed on both bars; both ends sit inside
             // the projected group, so it is copied too.
             source.CreateConstraint(bars[0], bars[1]);
@@ -60,7 +72,24 @@
                 Console.WriteLine("  copied " + copy.GetPathText("/", n => n.S_NAME, includesLeaf: true));
             }
 
-            // Calendar 1 works 08:00-17:00 on weekdays.
+            // The same calendar on its own, across a weekend from a Friday afternoon.
+            // 2024-01-05 is a Friday: 2 hours to 17:00, the weekend skipped, 9 hours on Monday,
+            // then 1 more hour ends at 2024-01-09T09:00.
+            var start = new DateTime(2024, 1, 5, 15, 0, 0);
+            Console.WriteLine("calendar " + calendar.Name + ": 12 working hours from " + start.ToString("s") + " end at "
+                + calendar.CalculateWorkSpanToFuture(start, TimeSpan.FromHours(12)).ToString("s"));
+
+            var folder = args.Length > 0 ? args[0] : KouteizuFolders.GetOptionFolder();
+            var color = ImageColorReader.GetImageColor(ImageColorKeys.CALENDAR_HOLIDAY, folder);
+            Console.WriteLine("colour " + color.Name + " in " + folder + ": screen " + color.ScreenColor + ", print " + color.PrintColor);
+        }
+
+        /// <summary>
+        /// Builds calendar 1, "Weekdays", which works 08:00-17:00 from Monday to Friday, from the
+        /// two tables Calendar.From reads; it needs only the column names shown.
+        /// </summary>
+        private static Calendar BuildWeekdayCalendar()
+        {
             var set = new DataSet();
             var headers = set.Tables.Add("A_WPNDEF");
             headers.Columns.Add("WNUM", typeof(int));
@@ -82,16 +111,7 @@
             items.Rows.Add(1, null, null, null, null, "SAT");
             items.Rows.Add(1, null, null, null, null, "SUN");
             // From returns calendars keyed by WNUM.
-            var calendar = Calendar.From(set)[1];
-            // 2024-01-05 is a Friday: 2 hours to 17:00, the weekend skipped, 9 hours on Monday,
-            // then 1 more hour ends at 2024-01-09T09:00.
-            var start = new DateTime(2024, 1, 5, 15, 0, 0);
-            Console.WriteLine("calendar " + calendar.Name + ": 12 working hours from " + start.ToString("s") + " end at "
-                + calendar.CalculateWorkSpanToFuture(start, TimeSpan.FromHours(12)).ToString("s"));
-
-            var folder = args.Length > 0 ? args[0] : KouteizuFolders.GetOptionFolder();
-            var color = ImageColorReader.GetImageColor(ImageColorKeys.CALENDAR_HOLIDAY, folder);
-            Console.WriteLine("colour " + color.Name + " in " + folder + ": screen " + color.ScreenColor + ", print " + color.PrintColor);
+            return Calendar.From(set)[1];
         }
     }
 }
